The pre-game rack mods are meant to stay still while the user plays a round, and polling stops for that time. A free round added for the session's city still refreshes them mid-round, so the rack's subscribers and the bundles discount provider can be switched in the middle of play. When the round summary begins, the mods then stay stale until the first timer tick. Keep the mods, their events and the discount item unchanged from the user's round start until its summary, then bring everything up to date immediately. Summaries that follow no user round should trigger no extra refresh.

The controller has three sources of refreshes once it is running: the repeating timer, the free-round producer and the start of the user's round. When the user's round starts, it refreshes one last time and stops the timer, and the comment there says polling halts until the round summary restarts it. The intent is clearly that the mods settle for the length of the round.

The free-round path does not honour that. OnFreeRoundAdded checks only that the reward's ItemId matches the session's city, then calls UpdateRoomMods directly. Stopping the timer has no effect on it, so a reward that arrives during play goes through the full refresh: the provider is read, the flags are replaced and the discount item's availability is recalculated if they differ, and ModsUpdate is raised.

There is a side effect that makes this worse than one stray event. The refresh reads all of the mods, not just the part the reward concerns. If a room event ended during the same round, that change comes through too, but only because a free round happened to arrive. Whether the rack sees the end of the event mid-round or after it depends on something unrelated.

The other end of the round has the opposite problem. OnRoundSummaryStarted only starts the timer, so nothing is read at that moment. The interval constant is 1000f, probably milliseconds, and until the first tick the rack works from flags that date from before the round. OnStart avoids exactly this by refreshing at once after starting the timer, and the return from a round deserves the same treatment.

The root cause is that the controller has no notion of being in a round. The only trace of it is whether the timer happens to run, and the free-round handler never consults that. I want that state to be explicit, so I introduce a small RefreshMode with three values: Stopped, Polling and Held. A single method, SwitchTo, sets the mode and starts or stops the timer with it, so the two cannot drift apart. Polling is the only mode in which the timer runs.

A plain boolean for the round would also work, but then every lifecycle method would have to keep both the flag and the timer in step by hand. Another option is to unsubscribe from the free-round producer at round start and subscribe again at the summary. I reject that because OnStop also unsubscribes and OnStart subscribes, and a summary with no preceding user round would then attach the handler twice unless something tracked it. That tracking would be the same state under another name.

The timer and added free rounds now go through RequestRefresh, which passes on to UpdateRoomMods only in Polling. I do not queue the dropped requests. A refresh carries no data from the reward; it reads whatever the provider reports at that time. One read at the summary therefore covers any number of free rounds added during play, along with any room event that began or ended meanwhile.

Take a session whose city id is 7, flags with neither a free round nor a room event, and a reward with ItemId 7 arriving during the round, after which I assume the provider reports an active free round. Today the comparison passes, UpdateRoomMods runs, IsAvailable goes from false to true and the events go out mid-round. With the new code the comparison still passes, but the mode is Held, so RequestRefresh returns and nothing moves. At the summary the mode becomes Polling, the refresh reads the free round, and IsAvailable turns true then. A reward with ItemId 9 is ignored both before and after.

Now take a round that starts with a room event active and no free round, where the event ends during play. Today the summary starts the timer and the flags still claim the event until a tick arrives, so the discount item stays available for that stretch. With the new code the summary itself reads the provider, and IsAvailable becomes false straight away.

The summary may also begin when the user has not played, since the handler listens to the summary in general and not to the user's own round. In that case the mode is already Polling and nothing was held. I remember whether the mode was Held before switching, and refresh only then, so such a summary still just starts the timer as it does today. Without that check, every such summary would raise an additional ModsUpdate.

The order of steps matters in two places. At round start the last refresh has to come before the switch to Held, and it calls UpdateRoomMods directly, so it also works if a second round start arrives while the mode is still Held. At the summary the switch comes first and the refresh second, so the controller is already polling again when subscribers react. The tick handler keeps its StopToken check ahead of RequestRefresh, because a requested stop is a separate matter from the round.

Stopping and starting again needs care as well. If the controller stops during a round, it unsubscribes from the summary and may never hear it. OnStop therefore switches to Stopped and OnStart switches to Polling, so an old hold cannot survive a restart. OnStart still refreshes at once, exactly as it does now.

One risk remains. If a user round start is ever not followed by a summary, for example because a round is cancelled, the mods stay held until the next round start or restart. The timer already stays stopped in that situation today, but the free-round path would at least have refreshed them. I expect the summary always follows, though that still has to be checked in the room's round flow. It is also worth confirming that the provider already reflects the finished round when the summary begins; if it does not, the next tick corrects it.

The controller is created from PreGameRackTabsController through the usual controller factory, and neither the constructor nor any public member changes, so that call stays valid. Tests should pin down that a matching free round during a round raises neither event and leaves the item alone, that the summary then raises ModsUpdate once without a tick, and ModsChanged too if the flags differ. They should also cover a summary with no user round raising nothing by itself, a matching free round outside a round refreshing at once, and a stop during a round followed by a start that refreshes normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps the room's current pre-game rack mods up to date and broadcasts them through the event
  * aggregator. Mods are refreshed on start, on a repeating timer, when a free round is added for
- * the session's city, and just before the user's round starts. The timer is stopped when the round
- * starts and restarted when the round summary begins. The controller also turns a priority item on
+ * the session's city, just before the user's round starts, and when the summary of that round
+ * begins. Between the last two the mods are held: the timer is stopped and a free round added
+ * meanwhile is picked up by the refresh at the summary. The controller also turns a priority item on
  * and off so the free-round bundles discount provider can take part; that item is registered in
  * OnInitialize and unregistered in OnDispose.
  */
@@ -22,6 +23,27 @@
 {
     internal class PreGameRackModsController : ControllerBase
     {
+        /// <summary>
+        /// Tells what happens to a refresh requested by the timer or by an added free round.
+        /// </summary>
+        private enum RefreshMode
+        {
+            /// <summary>
+            /// The controller is not started and nothing is refreshed.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The timer is running and every request is served at once.
+            /// </summary>
+            Polling,
+
+            /// <summary>
+            /// The user's round is in progress and the mods stay as they are until its summary.
+            /// </summary>
+            Held
+        }
+
         private const float UpdateInterval = 1000f;
 
         private readonly BingoEventAggregator _eventAggregator;
@@ -36,6 +58,11 @@
         /// changes.
         /// </summary>
         private PreGameRackModFlags _currentRoomMod;
+
+        /// <summary>
+        /// Changed only through SwitchTo, which keeps the timer in step with it.
+        /// </summary>
+        private RefreshMode _refreshMode = RefreshMode.Stopped;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("PreGameRackModsController", LogCategory.Bingo);
         private ObservablePriorityItem<BundlesDiscountProviderPriority> _bundlesFreeRoundDiscountProviderPriorityItem;
@@ -72,14 +99,15 @@
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
             _freeRoundsEventProducer.Added += OnFreeRoundAdded;
             _updateTicker.Elapsed += OnUpdateTickerTick;
-            _updateTicker.Start();
+            // Also drops a hold left over from a round during which the controller was stopped.
+            SwitchTo(RefreshMode.Polling);
             // Refreshes at once, so the rack gets a value without waiting for the first tick.
             UpdateRoomMods();
         }
 
         protected override void OnStop()
         {
-            _updateTicker.Stop();
+            SwitchTo(RefreshMode.Stopped);
             _freeRoundsEventProducer.Added -= OnFreeRoundAdded;
             _updateTicker.Elapsed -= OnUpdateTickerTick;
             _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
@@ -101,7 +129,8 @@
                 return;
             }
 
-            UpdateRoomMods();
+            // During the user's round this does nothing; the summary picks the free round up.
+            RequestRefresh();
         }
 
         private void OnUpdateTickerTick()
@@ -112,29 +141,44 @@
                 return;
             }
 
+            RequestRefresh();
+        }
+
+        private void OnRoundSummaryStarted()
+        {
+            // A summary can also begin without a user round before it. Nothing was held then, and
+            // the running timer keeps the mods fresh.
+            var wasHeld = _refreshMode == RefreshMode.Held;
+            SwitchTo(RefreshMode.Polling);
+
+            if (wasHeld)
+            {
+                // Catches up with everything that changed during the round without waiting for the
+                // first tick.
+                UpdateRoomMods();
+            }
+        }
+
+        private void OnUserRoundStarting()
+        {
+            // Refreshes once more before the round, then holds the mods until OnRoundSummaryStarted
+            // resumes polling. The refresh is direct, so it works even if the mods are still held.
             UpdateRoomMods();
-        }
-
-        private void OnRoundSummaryStarted()
-        {
-            _updateTicker.Start();
-        }
-
-        private void OnUserRoundStarting()
-        {
-            // Refreshes once more before the round, then halts polling until OnRoundSummaryStarted
-            // restarts the timer.
-            UpdateRoomMods();
-            _updateTicker.Stop();
-        }
-
+            SwitchTo(RefreshMode.Held);
+        }
+
+        /// <summary>
+        /// Reads and publishes the mods whatever the refresh mode is. The timer and added free
+        /// rounds go through RequestRefresh instead.
+        /// </summary>
         private void UpdateRoomMods()
         {
             var newRoomMods = _roomModsProvider.GetRoomMods();
             if (_currentRoomMod != newRoomMods)
             {
                 _currentRoomMod = newRoomMods;
-                // The discount provider item's availability is updated only when the flags change.
+                // The discount provider item's availability is updated only when the flags change,
+                // so it is held together with them during the user's round.
                 _bundlesFreeRoundDiscountProviderPriorityItem.IsAvailable = 
                     _currentRoomMod.IsFreeRoundActive() || _currentRoomMod.IsRoomEventActive();
 
@@ -146,5 +190,36 @@
             // only when the flags change.
             _eventAggregator.Room.PreGameRack.ModsUpdate.Raise(_currentRoomMod);
         }
+
+        /// <summary>
+        /// Refreshes the mods unless they are held. A skipped request needs no record, because the
+        /// refresh at the round summary reads the complete current state.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_refreshMode != RefreshMode.Polling)
+            {
+                return;
+            }
+
+            UpdateRoomMods();
+        }
+
+        /// <summary>
+        /// Sets the refresh mode and runs the timer only while polling.
+        /// </summary>
+        private void SwitchTo(RefreshMode mode)
+        {
+            _refreshMode = mode;
+
+            if (mode == RefreshMode.Polling)
+            {
+                _updateTicker.Start();
+            }
+            else
+            {
+                _updateTicker.Stop();
+            }
+        }
     }
 }
